Washbasins on two walls that meet at a corner are grouped together, and the whole group is then handled as if it stood on one wall. A basin around the corner gets its towel holder, glass holder and soap item against its neighbour's wall, and a pair across a corner is laid out as a double washbasin.

Each basin should be furnished against the wall it stands on. A pair across a corner should be treated as two separate basins, also when only one is selected. Rows should stay in order around corners. Pairs in a straight line must keep their joint layout.

The grouping step in `GetWashbasinsSideByWalls` finds a face for each basin and then throws most of that knowledge away. A group is a tuple of one face and a list of room objects, and the face is the one found for the basin that opened the group. When a later basin joins, only the basin goes into the list. Its own `wall` is used to work out where to insert it and is then forgotten.

That is harmless while everybody in the group shares a face, but the join condition is wider than that. A basin also joins when its face ends where the group's face starts, or starts where the group's face ends. The Russian comment on both branches says "knees", so bends are clearly accepted, and nothing in the test looks at the angle between the two faces.

The consequences show up in `DoCommand`. A single basin, every basin of a group larger than two, and the joint layout all receive `wallAndObject.Item1`. For a basin around a corner that is the neighbour's face, so its accessories are probably positioned along the wrong wall. The split pass repeats the mistake: the tail it cuts off is stored with `pair.Item1`, so even a basin that ends up alone after the split carries the old face.

A concrete case: face A runs in direction (1,0) and ends at (3000,0), and face B starts there in direction (0,1). One basin has its connector at (2300,0) with width 600, the other at (3000,300). If the one on A is found first, the connector distance is about 762, the gap is about 162, and that is not above 500, so they stay together. Two basins go to `ApplyAccessoriesForWall` as one double layout against A, although one of them stands on B.

If the second basin sits at (3000,1500) instead, the distance is about 1655 and the gap about 1055, so the group is split. The B basin is then alone and takes the single-basin path, but the tuple built for it still holds A. That case convinces me that the face has to travel with the basin and not with the group.

There is a second weakness in the ordering. The position of a new basin is decided by projecting onto the new basin's own wall direction, against basins that may stand on another face. With three faces in a U this goes wrong. Take A from (0,0) to (1500,0), a face in direction (0,-1) ending at (0,0), and a face in direction (0,1) starting at (1500,0). Basins at (500,0), (0,900) and (1500,300) are found in that order, each 600 wide.

The first two are ordered correctly, with (0,900) in front. For the third, the vector to the first basin is (-1500,600), its product with (0,1) is 600, and the present lines put it at the front. Its neighbour is then the basin on the opposite arm, at a distance of about 1616, so it is split off, although it is only about 444 from the basin on A once the width is taken away. The remaining two become a double layout around the corner.

The fix I want is a small private class that holds a basin, its own face and a section number: 0 for the face the row was started on, -1 for the face before it and 1 for the face after it. The join branches already tell these three cases apart, so they only have to record the answer. Ordering compares sections first and projects along the face only within one section. In the U example the row becomes (0,900), (500,0), (1500,300), both gaps stay under 500, and all three are treated singly against their own faces.

Within one face the order stays as it is. The present lines put a basin before the first one for which the projected vector is strictly positive, or at the end when there is none, and `FindIndex` with `Precedes` states the same rule once. Direction (1,0), basins at 0 and 1000 and a new one at 500 still give index 1, and two basins at the same position still keep the order in which they are found.

I considered simply refusing to join faces at a corner. It would be shorter, but it changes the counts: two basins on A and one close by on B are three singles today and would turn into a double layout plus a single. The comments suggest that grouping around bends is deliberate, so I keep the groups and correct the faces. It would also leave straight walls built from several faces needing an angle test anyway, and basins in such a row would still lose their own face.

A corner pair does need different treatment, because `DoubleWashbasinAccessoryCommand` works from a single wall as far as the call in `ApplyAccessoriesForWall` suggests. `TurnsCorner` compares every face direction in the row with the first one and reports a corner when the cosine falls below 0.999, roughly two and a half degrees. I divide out the lengths by multiplying them into the limit, since I do not want to assume that `GlobalDirection` is a unit vector. In the first example the product is 0, so both basins go down the single path, one with A and one with B.

For a straight pair I keep the face that is passed today: the one the row was started on, if a basin of the row still stands there. After a split that may no longer hold, for example when both basins of the tail are on the next face. `GetLayoutWall` then falls back to the first basin's own face, which is a correction and not a matter of taste. The same helper serves the join test, where a row always still contains a basin of section 0. For that to hold, a basin that opens a new row must get section 0 explicitly, because the loop may have set another value while passing over a group headed by a double washbasin.

Explicit selections are affected too. `GetProcessedWashbasins` has to return basins with their faces, still in selection order, so that its count can be compared with the selection as before. If one basin of a corner pair is selected, today the whole pair is laid out; afterwards only the selected one is furnished, which is what already happens in groups of more than two. For a straight pair the whole pair is still laid out. The program's own set command builds `WashbasinAccessoryCommand` with the set alone, so it takes the path over all basins and its call is unaffected.

A test should pin the corner pair at (2300,0) and (3000,300): two single placements, each against its own face. It should also cover the far basin at (3000,1500), the U-shaped row, one selected basin of a corner pair, and a pair on two collinear faces that must still produce one joint layout. A row of three on one face is worth keeping as a guard that order and splitting do not move.

@@ -6,8 +6,9 @@
  * which nested placement commands still run: a nested command is skipped when its subcategory is
  * already in that list. Each undo command produced is gathered into one cumulative undo, and
  * DoNothing is returned when none was produced. Washbasins are first grouped by the wall they
- * stand against. The size of a group decides whether each basin gets its own accessories or the
- * group is laid out as one double-washbasin arrangement.
+ * stand against, and a group may run around a corner. The size and shape of a group decide whether
+ * each basin gets its own accessories, against its own wall, or the group is laid out as one
+ * double-washbasin arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,56 @@
     private List<RoomObject> Washbasins { get; }
 
     /// <summary>
+    /// A washbasin in a row, with the face it stands against. Section is 0 on the face the row was
+    /// started on, -1 on the face before it and 1 on the face after it.
+    /// </summary>
+    private class WashbasinPlace
+    {
+      public WashbasinPlace(RoomObject washbasin, ConstructionFace wall, int section)
+      {
+        Washbasin = washbasin;
+        Wall = wall;
+        Section = section;
+      }
+
+      public RoomObject Washbasin { get; }
+      public ConstructionFace Wall { get; }
+      public int Section { get; }
+      public Point2D Location => Washbasin.GlobalConnector.Location.ToPointXY();
+
+      /// <summary>
+      /// Compares sections first; within one section, positions along the wall direction.
+      /// </summary>
+      public bool Precedes(WashbasinPlace other)
+      {
+        if (Section != other.Section)
+        {
+          return Section < other.Section;
+        }
+        return new Vector2D(Location, other.Location) * Wall.GlobalDirection > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when some face of the row deviates from the direction of its first face by more than
+    /// about 2.5 degrees. Collinear faces that merely adjoin do not count as a corner.
+    /// </summary>
+    private bool TurnsCorner(List<WashbasinPlace> row)
+    {
+      Vector2D first = row[0].Wall.GlobalDirection;
+      return row.Exists(place => place.Wall.GlobalDirection * first < 0.999 * place.Wall.GlobalDirection.Length() * first.Length());
+    }
+
+    /// <summary>
+    /// Returns the face the row was started on, or the first basin's own face when a split has left
+    /// no basin on that one.
+    /// </summary>
+    private ConstructionFace GetLayoutWall(List<WashbasinPlace> row)
+    {
+      return (row.Find(place => place.Section == 0) ?? row[0]).Wall;
+    }
+
+    /// <summary>
     /// Выполнить команду
     /// </summary>
     protected override Command DoCommand()
@@ -412,31 +463,32 @@
       // Collects the mirrors already handled by DoCommandForSingleWashbasinOnWall, so a mirror
       // found near several basins is processed only once.
       List<RoomObject> washbasinsProcessed = new List<RoomObject>();
-      List<Tuple<ConstructionFace, List<RoomObject>>> wallsWithWashbasins = GetWashbasinsSideByWalls();
+      List<List<WashbasinPlace>> washbasinRows = GetWashbasinsSideByWalls();
       // A copy of the room's objects taken before any placement and passed to PlaceAccessoryFor
       // for single basins, so accessories added during this run are not in it.
       List<RoomObject> existingAccessories = new List<RoomObject>(EffectiveRoom.RoomObjects);
-      foreach (Tuple<ConstructionFace, List<RoomObject>> wallAndObject in wallsWithWashbasins)
-      {
-        List<RoomObject> selectedWashbasins = null;
+      foreach (List<WashbasinPlace> row in washbasinRows)
+      {
+        List<WashbasinPlace> selectedWashbasins = null;
         // With an explicit selection, a wall group is skipped unless it contains at least one
         // selected basin.
         if (Washbasins != null)
         {
-          selectedWashbasins = GetProcessedWashbasins(wallAndObject.Item2);
+          selectedWashbasins = GetProcessedWashbasins(row);
           if (selectedWashbasins.Count == 0)
           {
             continue;
           }
         }
-        // One ordinary basin on a wall gets its own accessories, and more than two basins are each
-        // treated singly. Two basins, or a single double washbasin, go to ApplyAccessoriesForWall
-        // as one layout.
-        if ((wallAndObject.Item2.Count == 1 && !IsDouble(wallAndObject.Item2[0])))
-        {
-          ApplyAccessoriesForSingleRoomWashbasin(wallAndObject.Item2[0], wallAndObject.Item1, washbasinsProcessed, existingAccessories, undoCommands);
-        }
-        else if ((wallAndObject.Item2.Count > 2))
+        // One ordinary basin on a wall gets its own accessories. The basins of a group of more than
+        // two, or of a group that turns a corner, are each treated singly against their own wall.
+        // Two basins in line, or a single double washbasin, go to ApplyAccessoriesForWall as one
+        // layout.
+        if (row.Count == 1 && !IsDouble(row[0].Washbasin))
+        {
+          ApplyAccessoriesForSingleRoomWashbasin(row[0].Washbasin, row[0].Wall, washbasinsProcessed, existingAccessories, undoCommands);
+        }
+        else if (row.Count > 2 || TurnsCorner(row))
         {
           // With a selection, only the selected basins of this group are processed. If the group
           // held the whole selection the loop stops; otherwise later groups are searched for the
@@ -444,9 +496,9 @@
           // loop continues.
           if (selectedWashbasins != null)
           {
-            foreach (RoomObject washbasin in selectedWashbasins)
+            foreach (WashbasinPlace place in selectedWashbasins)
             {
-              ApplyAccessoriesForSingleRoomWashbasin(washbasin, wallAndObject.Item1, washbasinsProcessed, existingAccessories, undoCommands);
+              ApplyAccessoriesForSingleRoomWashbasin(place.Washbasin, place.Wall, washbasinsProcessed, existingAccessories, undoCommands);
             }
             if (Washbasins.Count != selectedWashbasins.Count)
             {
@@ -454,15 +506,15 @@
             }
             break;
           }
-          foreach (RoomObject washbasin in wallAndObject.Item2)
-          {
-            ApplyAccessoriesForSingleRoomWashbasin(washbasin, wallAndObject.Item1, washbasinsProcessed, existingAccessories, undoCommands);
+          foreach (WashbasinPlace place in row)
+          {
+            ApplyAccessoriesForSingleRoomWashbasin(place.Washbasin, place.Wall, washbasinsProcessed, existingAccessories, undoCommands);
 
           }
         }
         else
         {
-          Command wallCommand = ApplyAccessoriesForWall(wallAndObject.Item2, wallAndObject.Item1, washbasinsProcessed);
+          Command wallCommand = ApplyAccessoriesForWall(row.ConvertAll(place => place.Washbasin), GetLayoutWall(row), washbasinsProcessed);
           if (wallCommand != null && wallCommand != DoNothing)
           {
             undoCommands.Insert(wallCommand);
@@ -483,14 +535,15 @@
     /// Returns the selected basins that belong to the given group, in selection order. Its count
     /// tells the caller whether the group holds the whole selection.
     /// </summary>
-    private List<RoomObject> GetProcessedWashbasins(List<RoomObject> completedWashbasins)
-    {
-      List<RoomObject> result = new List<RoomObject>();
+    private List<WashbasinPlace> GetProcessedWashbasins(List<WashbasinPlace> row)
+    {
+      List<WashbasinPlace> result = new List<WashbasinPlace>();
       foreach (RoomObject selected in Washbasins)
       {
-        if (completedWashbasins.Contains(selected))
-        {
-          result.Add(selected);
+        WashbasinPlace place = row.Find(candidate => candidate.Washbasin.Equals(selected));
+        if (place != null)
+        {
+          result.Add(place);
         }
       }
       return result;
@@ -499,13 +552,14 @@
     /// <summary>
     /// Groups washbasins by wall in two passes. In the first pass each basin finds its wall and
     /// joins an existing group on the same face, or on a face meeting it end to start, kept ordered
-    /// along the wall direction. Double washbasins, and groups headed by one, never join, and
-    /// basins without a wall are dropped. The second pass splits groups wherever the gap between
-    /// neighbours exceeds 500.
-    /// </summary>
-    private List<Tuple<ConstructionFace, List<RoomObject>>> GetWashbasinsSideByWalls()
-    {
-      List<Tuple<ConstructionFace, List<RoomObject>>> result = new List<Tuple<ConstructionFace, List<RoomObject>>>();
+    /// face after face and along the wall direction within a face. Each basin keeps the face it
+    /// stands against. Double washbasins, and groups headed by one, never join, and basins without
+    /// a wall are dropped. The second pass splits groups wherever the gap between neighbours
+    /// exceeds 500.
+    /// </summary>
+    private List<List<WashbasinPlace>> GetWashbasinsSideByWalls()
+    {
+      List<List<WashbasinPlace>> result = new List<List<WashbasinPlace>>();
       foreach (RoomObject washbasin in GetRoomWashbasins())
       {
         SideFaceConnector connector = washbasin.Connector as SideFaceConnector;
@@ -530,25 +584,29 @@
           continue;
         }
         int workWallIndex = -1;
+        int section = 0;
         if (!IsDouble(washbasin))
         {
           for (int i = 0; i < result.Count; i++)
           {
-            Tuple<ConstructionFace, List<RoomObject>> pair = result[i];
-            ConstructionFace pairedWall = pair.Item1;
+            List<WashbasinPlace> row = result[i];
+            ConstructionFace pairedWall = GetLayoutWall(row);
             // Only a group on the same face, or on a face whose endpoint matches this one's within
             // 0.001, can take the basin; every other group is passed over.
             if (pairedWall == wall)
             {
               // Та же стена
+              section = 0;
             }
             else if (pairedWall.GlobalStartPoint.Equals(wall.GlobalEndPoint, 0.001))
             {
               // "Колени"
+              section = -1;
             }
             else if (pairedWall.GlobalEndPoint.Equals(wall.GlobalStartPoint, 0.001))
             {
               // "Колени"
+              section = 1;
             }
             else
             {
@@ -556,7 +614,7 @@
             }
             // A group headed by a double washbasin is not joined, and the search moves on to later
             // groups.
-            if (!IsDouble(pair.Item2[0]))
+            if (!IsDouble(row[0].Washbasin))
             {
               workWallIndex = i;
               break;
@@ -565,45 +623,25 @@
         }
         if (workWallIndex >= 0)
         {
-          Point2D washbasinLocation = washbasin.GlobalConnector.Location.ToPointXY();
-          List<RoomObject> selectedList = result[workWallIndex].Item2;
-          Point2D previousWashbasin = selectedList[0].GlobalConnector.Location.ToPointXY();
-          Vector2D wallDirection = wall.GlobalDirection;
-          Vector2D firstVector = new Vector2D(washbasinLocation, previousWashbasin);
-          int count = selectedList.Count;
-          // firstVector points from the new basin to the group's first basin; a positive dot
-          // product with the wall direction puts the new basin at the front. Otherwise it goes
-          // before the first later basin it precedes, or at the end. Example: direction (1,0),
-          // basins at x 0 and 1000, new basin at 500: the dot product is -500, and at i 1 the
-          // vector from 1000 to 500 also gives -500, so the basin is inserted at index 1.
-          if (firstVector * wallDirection > 0)
-          {
-            selectedList.Insert(0, washbasin);
-          }
-
+          WashbasinPlace place = new WashbasinPlace(washbasin, wall, section);
+          List<WashbasinPlace> selectedList = result[workWallIndex];
+          // The new basin goes before the first basin it precedes, or at the end. Example: one face
+          // with direction (1,0), basins at x 0 and 1000, new basin at 500: it does not precede the
+          // first but precedes the second, so it is inserted at index 1.
+          int index = selectedList.FindIndex(place.Precedes);
+          if (index >= 0)
+          {
+            selectedList.Insert(index, place);
+          }
           else
           {
-            for (int i = 1; i < count; i++)
-            {
-              previousWashbasin = selectedList[i].GlobalConnector.Location.ToPointXY();
-              Vector2D newVector = new Vector2D(previousWashbasin, washbasinLocation);
-              if (newVector * wallDirection >= 0)
-              {
-                continue;
-              }
-              selectedList.Insert(i, washbasin);
-              break;
-            }
-            if (count == selectedList.Count)
-            {
-              // меньше нулю не подошло. Будет положат в конец
-              selectedList.Add(washbasin);
-            }
+            selectedList.Add(place);
           }
         }
         if (workWallIndex < 0)
         {
-          result.Add(new Tuple<ConstructionFace, List<RoomObject>>(wall, new List<RoomObject>() { washbasin }));
+          // Always section 0: the loop may have set another value for a group that was not joined.
+          result.Add(new List<WashbasinPlace>() { new WashbasinPlace(washbasin, wall, 0) });
         }
       }
       // Groups are walked from the end, so a tail inserted after index j shifts only groups
@@ -612,35 +650,30 @@
 
       for (int j = result.Count - 1; j >= 0; j--)
       {
-        Tuple<ConstructionFace, List<RoomObject>> pair = result[j];
-        List<RoomObject> selectedList = pair.Item2;
+        List<WashbasinPlace> selectedList = result[j];
         if (selectedList.Count < 2)
         {
           continue;
         }
         int lastIndex = selectedList.Count - 1;
-        Point2D last = selectedList[lastIndex].GlobalConnector.Location.ToPointXY();
+        Point2D last = selectedList[lastIndex].Location;
         for (int i = selectedList.Count - 2; i >= 0; i--)
         {
-          Point2D first = selectedList[i].GlobalConnector.Location.ToPointXY();
+          Point2D first = selectedList[i].Location;
           Vector2D betweenVector = new Vector2D(first, last);
           last = first;
           // The gap is the distance between connector points minus the width of the earlier basin.
           // Example: points at x 0 and 1200 with a width of 600 give 600, which is above 500, so
           // the group is split there.
-          double distanceBetweenWashbasins = betweenVector.Length() - selectedList[i].Width;
+          double distanceBetweenWashbasins = betweenVector.Length() - selectedList[i].Washbasin.Width;
           if (distanceBetweenWashbasins > joinWallRange)
           {
-            List<RoomObject> newSelectedList = new List<RoomObject>();
-            for (int k = i + 1; k <= lastIndex; k++)
-            {
-              newSelectedList.Add(selectedList[k]);
-            }
+            List<WashbasinPlace> newSelectedList = selectedList.GetRange(i + 1, lastIndex - i);
             // The basins after i move into a new group right after the current one. The j++
             // cancels the loop's j--, so the shortened group is checked again for earlier gaps;
             // the tail needs no recheck because its gaps were already within range.
             selectedList.RemoveRange(i + 1, lastIndex - i);
-            result.Insert(j + 1, new Tuple<ConstructionFace, List<RoomObject>>(pair.Item1, newSelectedList));
+            result.Insert(j + 1, newSelectedList);
             j++;
             break;
           }
